The rays that find the outer shell come from grids on the sides of the padded box. Those grids fail quietly for small or flat models today.

- Any side edge shorter than Step metres gets no grid points. A model whose padded box is under Step in every direction casts no rays at all and ends up with an empty shell.
- The points that are produced start on the box edges and corners, so the grid leans toward one side of each face.
- A view with no height, for example one showing only flat elements, makes Prepare fail while it builds the box.

Every side should cast at least one ray per direction. The points should be spread evenly over each side. Flat models should still get a box with real volume.

Today Prepare takes the bounding box of the visible elements and pads each axis by 10% of its extent. It then extrudes the bottom rectangle of that box into a solid with CreateSolidFromBoundingBox. It walks the planar faces of that solid and asks GetFaceGrid for ray origins on each face. GetFaceGrid takes the first four-edge loop and builds two families of cut lines between opposite edges using GetFaceCutLines. It then intersects every line of one family with every line of the other. Each origin is paired with every direction from GetRayDirections.

The weakest point is the count in GetFaceCutLines: (int)(lengthInMeters / m_Step). Any edge shorter than Step gives count 0, and the comment there admits that the loop then adds no lines. One empty family is enough to leave the whole face without points, because GetFaceGrid only records crossings.

Take a side of 30 m by 5 m with Step 10. The first family gets 3 lines and the second gets none, so that side contributes nothing. A building whose padded box is 8 m on every axis gets zero points on all six faces. m_Rays stays empty, Split returns at once, Next returns false on its first call, and the shell is empty. Nothing explains why.

Where points do exist, they are biased. The cut lines sit at parameters 0, 1/3 and 2/3 and never at 1. So the first line of each family lies on a box edge, and one grid point lands on a box corner. Points crowd toward the start of each edge, and the far third of the face has no origin near its boundary.

The code that gets there is also fragile in three ways.
- The reversed test compares UV coordinates with exact inequality.
- results.Size is read with no null check. The Revit API probably leaves the out array null when two curves do not meet, so that line would throw rather than skip.
- Every pair of lines costs one curve intersection, just to recover points whose positions are already known from the box.

The flat case comes from the padding. With no extent on an axis, the offset is 0. If the Z extent is 0, CreateSolidFromBoundingBox is asked for an extrusion of height 0, which Revit probably rejects. Prepare then unhides the masses and rethrows.

Even if the solid could be built, lengthZ would be 0. GetRayDirections divides by lengthX, lengthY and lengthZ to get its rotation angles. With more than one ray per point, that would feed an infinite angle into the rotation.

The box is axis-aligned and I already have its two corners, so I don't need a solid or its topology at all. Each of the six sides is fully described by three things:
- a corner,
- two edge vectors along the axes,
- an inward normal that is a signed basis vector.

The inward normals are exactly what face.FaceNormal.Negate() yields for this extruded box. GetRayDirections keeps receiving the same kind of value, and its comment about exactly two qualifying axes stays true.

I considered keeping the solid and fixing only the grid, for example by parametrising each PlanarFace through its UV bounds. That still ties the grid to how Revit parametrises the extrusion faces, which I would have to trust blindly. It also does not help the flat case, where the solid itself cannot be made. Building the sides from min and max removes the solid creation, the try/catch that rethrows its failure, the edge-loop search and all the intersections.

For the grid itself, each side edge is divided into cells of Step metres, with the same truncating division as before. The count is clamped to at least 1, and points go at cell centres, (i + 0.5) / count along each edge.

I keep the truncation so that sides long enough for the old code get the same number of points. Take a 30 m by 20 m side with Step 10. The old code gets 3 and 2 lines and 6 crossings. The new code gets 3 by 2 cells and 6 points, now at 1/6, 1/2 and 5/6 along one edge and at 1/4 and 3/4 along the other. With 5 directions that side still adds 30 rays, so the existing comment about 6 points and 5 directions holds.

The 30 m by 5 m side now gives 3 points instead of none. The 8 m box gives one centred point per side. With RaysCount at 5 that is 6 sides times 5 directions, so 30 rays instead of 0.

For padding, an axis with no extent borrows the 10% padding of the widest axis. If the box has no extent at all, the widest extent is treated as 10 internal units, which gives a padding of 1. Axes with any extent keep exactly the old 10% rule, so ordinary models get the same box as before.

A view holding only flat elements spanning 100 by 50 feet in the plane z = 0 now gets a Z range from -10 to 10 feet, instead of failing in Prepare. This also keeps lengthZ positive for the angle computation.

The new pieces stay private: a helper that counts cells along one edge, a helper that lays out the cell centres of one side, and a helper that adds the rays of one side. The pairing loop keeps its direction-major order within each side, so the structure of m_Rays is unchanged.

The order of the sides probably differs from the order in which the solid's faces were enumerated. That only reshuffles which rays fall into which bundle in Split; the traced rays and the resulting shell do not depend on it.

The comments on m_Step and the Step setter name GetFaceCutLines as the place that divides by Step, so they must name the new counting helper instead. The file header should say where the rays start.

Callers notice several things.
- GetSceneRaysCount is larger for models with sides shorter than Step, and unchanged for larger ones.
- GetRayTraceDoneExpectedTime follows from that.
- Prepare no longer throws for flat views.
- The shell can now contain elements near the middle of a side instead of along its edges.

Tests should pin these down:
- a box under Step on every axis gives six grid points per direction;
- a 30 by 20 metre side gives six points at the cell centres and none on an edge;
- a box with zero Z extent comes out padded by a tenth of the widest axis;
- the ray count stays grid points times directions for every side.

@@ -1,9 +1,11 @@
 /*
  * Finds the elements that form the outer shell of a Revit model as seen in a 3D view, by casting
  * rays inward from a padded box around the visible geometry and recording each element the nearest
- * hit lands on. Prepare hides mass family instances in the view, builds the ReferenceIntersector
- * and the full ray list, then shows the masses again. Split cuts the rays into bundles, and each
- * call to Next traces one bundle and adds to the shared result dictionary until it returns false.
+ * hit lands on. Rays start from the cell centres of a grid laid over each of the six box sides,
+ * with at least one cell per side. Prepare hides mass family instances in the view, builds the
+ * ReferenceIntersector and the full ray list, then shows the masses again. Split cuts the rays
+ * into bundles, and each call to Next traces one bundle and adds to the shared result dictionary
+ * until it returns false.
  * The static settings RaysCount, Step and DrawRays are shared by every instance and are read while
  * rays are built and traced.
  */
@@ -65,7 +67,7 @@
         /// </summary>
         private static int m_RayBundleSize = -1;
         /// <summary>
-        /// Grid spacing in meters, because GetFaceCutLines divides the edge length in meters by it.
+        /// Grid spacing in meters, because GetGridCount divides the side length in meters by it.
         /// </summary>
         private static double m_Step = 10d;
         private static bool m_DrawRays = false;
@@ -168,7 +170,7 @@
         }
 
         /// <summary>
-        /// Zero or negative values fall back to 10, which keeps the division in GetFaceCutLines
+        /// Zero or negative values fall back to 10, which keeps the division in GetGridCount
         /// positive.
         /// </summary>
         public static double Step
@@ -303,92 +305,53 @@
         }
 
         /// <summary>
-        /// Точки сетки на грани - пересечения линий разреза между противоположными рёбрами.
-        /// </summary>
-        private List<XYZ> GetFaceGrid(Face face)
-        {
-            // Only the first loop with exactly four edges is used; the break after it ends the
-            // search, and a face without one gives no points.
+        /// Точки сетки на стороне - центры ячеек, на которые сторона делится с шагом Step.
+        /// </summary>
+        private List<XYZ> GetSideGrid(XYZ origin, XYZ sideU, XYZ sideV)
+        {
+            // Points sit at cell centres, so none lies on an edge or corner of the box: a 30 m by
+            // 20 m side with Step 10 gets 3 by 2 cells, at 1/6, 1/2 and 5/6 along sideU and at 1/4
+            // and 3/4 along sideV.
+            int countU = GetGridCount(sideU.GetLength());
+            int countV = GetGridCount(sideV.GetLength());
             var points = new List<XYZ>();
-            foreach (EdgeArray loop in face.EdgeLoops)
-            {
-                if (loop.Size != 4)
-                    continue;
-
-                // Edges 0 and 2 and edges 1 and 3 are treated as opposite sides, so each cut line
-                // of the first family can cross each of the second.
-                List<Line> firstLines = GetFaceCutLines(face, loop[0], loop[2]);
-                List<Line> secondLines = GetFaceCutLines(face, loop[1], loop[3]);
-                foreach (var firstLine in firstLines)
-                {
-                    foreach (var secondLine in secondLines)
-                    {
-                        IntersectionResultArray results;
-                        firstLine.Intersect(secondLine, out results);
-                        // Only the first intersection of each pair is kept; pairs that do not meet
-                        // add nothing.
-                        if (results.Size > 0)
-                            points.Add(results[0].XYZPoint);
-                    }
-                }
-                break;
+            for (int i = 0; i < countU; i++)
+            {
+                XYZ offsetU = sideU.Multiply((i + 0.5d) / countU);
+                for (int j = 0; j < countV; j++)
+                    points.Add(origin.Add(offsetU).Add(sideV.Multiply((j + 0.5d) / countV)));
             }
             return points;
         }
 
-        private List<Line> GetFaceCutLines(Face face, Edge edge1, Edge edge2)
-        {
-            var lines = new List<Line>();
-            // count is how many cut lines fit at Step meters along edge1: a 30 m edge with Step 10
-            // gives 3 lines at parameters 0, 1/3 and 2/3. Parameter 1 is never reached, so the far
-            // edge gets no line.
-            double lengthInMeters = UnitUtils.ConvertFromInternalUnits(edge1.ApproximateLength, UnitTypeId.Meters);
+        /// <summary>
+        /// How many grid cells of Step meters fit along a side edge given in internal units: a
+        /// 30 m edge with Step 10 gives 3. An edge shorter than Step still gets one cell, so every
+        /// side casts at least one ray per direction.
+        /// </summary>
+        private int GetGridCount(double length)
+        {
+            double lengthInMeters = UnitUtils.ConvertFromInternalUnits(length, UnitTypeId.Meters);
             int count = (int)(lengthInMeters / m_Step);
-
-            bool reversed = false;
-            UV start1 = edge1.EvaluateOnFace(0d, face);
-            UV start2 = edge2.EvaluateOnFace(0d, face);
-            // When the two start points share neither U nor V on the face, edge2 runs the other
-            // way, so it is evaluated from 1 - parameter to join points at matching positions
-            // across the face.
-            if (start1.U != start2.U && start1.V != start2.V)
-                reversed = true;
-
-            // If the edge is shorter than Step, count is 0 and the loop adds no lines.
-            double step = 1d / count;
-            for (int i = 0; i < count; i++)
-            {
-                double parameter = i * step;
-                XYZ start = edge1.Evaluate(parameter);
-                XYZ end = edge2.Evaluate(parameter);
-                if (reversed)
-                    end = edge2.Evaluate(1d - parameter);
-                lines.Add(Line.CreateBound(start, end));
-            }
-            return lines;
-        }
-
-        /// <summary>
-        /// Builds a box solid by extruding the rectangle at min.Z upward by the Z extent; Prepare
-        /// reads its planar faces as ray sources.
-        /// </summary>
-        private Solid CreateSolidFromBoundingBox(XYZ min, XYZ max)
-        {
-            var p0 = new XYZ(min.X, min.Y, min.Z);
-            var p1 = new XYZ(max.X, min.Y, min.Z);
-            var p2 = new XYZ(max.X, max.Y, min.Z);
-            var p3 = new XYZ(min.X, max.Y, min.Z);
-
-            var curves = new List<Curve>
-            {
-                Line.CreateBound(p0, p1),
-                Line.CreateBound(p1, p2),
-                Line.CreateBound(p2, p3),
-                Line.CreateBound(p3, p0)
-            };
-            var loops = new List<CurveLoop> { CurveLoop.Create(curves) };
-            double height = Math.Abs(max.Z - min.Z);
-            return GeometryCreationUtilities.CreateExtrusionGeometry(loops, XYZ.BasisZ, height);
+            return count < 1 ? 1 : count;
+        }
+
+        /// <summary>
+        /// Adds the rays of one box side: the side starts at origin and spans sideU and sideV, and
+        /// every grid point on it is paired with every direction built from the inward normal.
+        /// </summary>
+        private void AddSideRays(XYZ origin, XYZ sideU, XYZ sideV, XYZ inwardNormal, double lengthX, double lengthY, double lengthZ)
+        {
+            List<XYZ> directions = GetRayDirections(inwardNormal, lengthX, lengthY, lengthZ);
+            List<XYZ> grid = GetSideGrid(origin, sideU, sideV);
+            foreach (var direction in directions)
+            {
+                foreach (var point in grid)
+                {
+                    m_Rays.Add(Tuple.Create(point, direction));
+                    m_SceneRaysCount++;
+                }
+            }
         }
 
         /// <summary>
@@ -509,51 +472,36 @@
             }
 
             // Each axis is padded by 10% of its extent on both sides, so ray origins lie outside
-            // the geometry: a box 100 wide in X becomes 120 wide.
-            double offsetX = Math.Abs(box.Item2.X - box.Item1.X) * 0.1;
-            double offsetY = Math.Abs(box.Item2.Y - box.Item1.Y) * 0.1;
-            double offsetZ = Math.Abs(box.Item2.Z - box.Item1.Z) * 0.1;
+            // the geometry: a box 100 wide in X becomes 120 wide. An axis with no extent borrows
+            // the padding of the widest axis, so a flat model still gets a box with volume.
+            double extentX = Math.Abs(box.Item2.X - box.Item1.X);
+            double extentY = Math.Abs(box.Item2.Y - box.Item1.Y);
+            double extentZ = Math.Abs(box.Item2.Z - box.Item1.Z);
+            double widestExtent = Math.Max(extentX, Math.Max(extentY, extentZ));
+            if (widestExtent <= 0d)
+                widestExtent = 10d;
+            double offsetX = (extentX > 0d ? extentX : widestExtent) * 0.1;
+            double offsetY = (extentY > 0d ? extentY : widestExtent) * 0.1;
+            double offsetZ = (extentZ > 0d ? extentZ : widestExtent) * 0.1;
             var min = new XYZ(box.Item1.X - offsetX, box.Item1.Y - offsetY, box.Item1.Z - offsetZ);
             var max = new XYZ(box.Item2.X + offsetX, box.Item2.Y + offsetY, box.Item2.Z + offsetZ);
 
-            Solid boxSolid = null;
-            try
-            {
-                boxSolid = CreateSolidFromBoundingBox(min, max);
-            }
-            catch (Exception)
-            {
-                UnhideShadingObjects(shadingObjects);
-                throw;
-            }
-
-            // Each ray list entry pairs one grid point with one direction, so a face adds grid
-            // points times directions rays; a face with 6 points and 5 directions adds 30.
-            if (boxSolid != null)
-            {
-                double lengthX = Math.Abs(max.X - min.X);
-                double lengthY = Math.Abs(max.Y - min.Y);
-                double lengthZ = Math.Abs(max.Z - min.Z);
-                foreach (object faceObj in boxSolid.Faces)
-                {
-                    if (faceObj.GetType() != typeof(PlanarFace))
-                        continue;
-
-                    var face = (PlanarFace)faceObj;
-                    // Negating the outward face normal aims the rays into the box, toward the
-                    // model.
-                    List<XYZ> directions = GetRayDirections(face.FaceNormal.Negate(), lengthX, lengthY, lengthZ);
-                    List<XYZ> grid = GetFaceGrid(face);
-                    foreach (var direction in directions)
-                    {
-                        foreach (var origin in grid)
-                        {
-                            m_Rays.Add(Tuple.Create(origin, direction));
-                            m_SceneRaysCount++;
-                        }
-                    }
-                }
-            }
+            // Rays start on the six sides of the padded box, built straight from its corners; the
+            // inward normals aim them toward the model. Each ray list entry pairs one grid point
+            // with one direction, so a side adds grid points times directions rays; a side with 6
+            // points and 5 directions adds 30. Every side has at least one point.
+            double lengthX = Math.Abs(max.X - min.X);
+            double lengthY = Math.Abs(max.Y - min.Y);
+            double lengthZ = Math.Abs(max.Z - min.Z);
+            var alongX = new XYZ(lengthX, 0d, 0d);
+            var alongY = new XYZ(0d, lengthY, 0d);
+            var alongZ = new XYZ(0d, 0d, lengthZ);
+            AddSideRays(min, alongX, alongY, XYZ.BasisZ, lengthX, lengthY, lengthZ);
+            AddSideRays(new XYZ(min.X, min.Y, max.Z), alongX, alongY, XYZ.BasisZ.Negate(), lengthX, lengthY, lengthZ);
+            AddSideRays(min, alongY, alongZ, XYZ.BasisX, lengthX, lengthY, lengthZ);
+            AddSideRays(new XYZ(max.X, min.Y, min.Z), alongY, alongZ, XYZ.BasisX.Negate(), lengthX, lengthY, lengthZ);
+            AddSideRays(min, alongX, alongZ, XYZ.BasisY, lengthX, lengthY, lengthZ);
+            AddSideRays(new XYZ(min.X, max.Y, min.Z), alongX, alongZ, XYZ.BasisY.Negate(), lengthX, lengthY, lengthZ);
 
             // A fresh result dictionary discards any shell from an earlier Prepare call.
             m_ExternalShellObjects = new Dictionary<ElementId, HashSet<Reference>>();
